The reversed-span check only covers the default palette: equal spans and a single repetition. Nothing shows that reversed spans keep the lengths that grow by ColorSpanDelta, or still fall from each peak in the second repetition. A case pinning that down is wanted.

ReversedSpansRunFromThePeakDown builds a default Palette with ReverseSpans set. Every span there is 16 entries long. It checks that entry 1 is (239, 0, 0), that entry 16 is black and that entry 17 is (0, 0, 239). Because all spans are the same length and there is only one repetition, a reversal that used the wrong span length would still pass. So would one that restarted the wrong peak in the second repetition. The growing spans are checked only by TableIsBlackThenOneSpanPerTickedPeakAndRepetition, and only rising from black.

I will add a fact that reuses that table's settings (BaseColorSpan 10, ColorSpanDelta 5, Repetitions 2) with ReverseSpans turned on. I could widen the existing reversed test instead, but that one pins the default case and is worth keeping as it is. I also mention the new fact in the header comment, which lists what the file covers.

For the expected values I rely on the existing facts. In the rising case, 255 / 10 gives 25, and with FadeFromBlack off the first entry is (15, 0, 239). Both show that the fraction is dropped, not rounded. A reversed 16-entry span opens at 239, which is 255 × 15 / 16 with the fraction dropped. Applied to the longer spans, red's span of 10 opens at 255 × 9 / 10 = 229.5, so 229, and reaches black at entry 10. Blue's span of 15 opens at 255 × 14 / 15 = 238 at entry 11 and is black at entry 25. In the second repetition, red's span of 20 opens at 242 (from 242.25) at entry 26. Blue's span of 25 opens at 244 (from 244.8) at entry 46 and ends black at entry 70. The count stays 1 + 10 + 15 + 20 + 25 = 71, the same as without reversal.

Entry 10 maps to FromIndex(9) and entry 70 to FromIndex(69), both inside the wrap described by the Entry helper. This palette holds black at several entries. That does not conflict with the wrap fact, which uses the default palette.

@@ -2,8 +2,9 @@
  * Checks the colour table Palette builds: entry 0 black, then one span per ticked colour peak per
  * repetition, the spans growing by ColorSpanDelta. Entry maps a table position to the index
  * FromIndex needs, since FromIndex wraps over entries 1 to Count - 1. Further facts cover spans
- * that start from the previous peak, reversed spans, the white fallback, the wrap itself, and that
- * the palette pane's preview redraws only for the palette bound to it.
+ * that start from the previous peak, reversed spans (also when they grow and repeat), the white
+ * fallback, the wrap itself, and that the palette pane's preview redraws only for the palette
+ * bound to it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -67,6 +68,25 @@
         }
 
         [Fact]
+        public void ReversedSpansKeepTheirGrowingLengthsAcrossRepetitions()
+        {
+            var palette = new Palette { BaseColorSpan = 10, ColorSpanDelta = 5, Repetitions = 2, ReverseSpans = true };
+
+            Assert.Equal(1 + 10 + 15 + 20 + 25, palette.Count());
+            // Red's span of 10 falls from the peak, so its first entry is 255 * 9 / 10 = 229 with
+            // the fraction dropped, and it reaches black at entry 10.
+            Assert.Equal((229, 0, 0), Entry(palette, 1));
+            Assert.Equal((0, 0, 0), Entry(palette, 10));
+            // Blue's span of 15 starts at 255 * 14 / 15 = 238.
+            Assert.Equal((0, 0, 238), Entry(palette, 11));
+            Assert.Equal((0, 0, 0), Entry(palette, 25));
+            // The second repetition: red's span of 20 starts at 242 and blue's span of 25 at 244.
+            Assert.Equal((242, 0, 0), Entry(palette, 26));
+            Assert.Equal((0, 0, 244), Entry(palette, 46));
+            Assert.Equal((0, 0, 0), Entry(palette, 70));
+        }
+
+        [Fact]
         public void NoColourTickedGivesOneWhitePeak()
         {
             var palette = new Palette { Red = false, Blue = false };
